The command-line tests only look at the exit code and at what the tool prints. Every command they run is meant to report and nothing more, yet a check or scan that deleted, resized or rewrote one of the files it names would still pass, because nobody looks at the home folder afterwards. For a cleanup tool that is the worst mistake to miss. Any such command that alters a file the test put there, an audit log or an older growth snapshot included, should fail its test, naming the command, the file and what happened to it.

These tests run the built CLI against a throwaway home and judge it by two things, the exit code and the joined text of stdout and stderr. That is all Run hands back: it returns p.ExitCode with stdout + stderr.Result, and nothing after the child exits looks at the disk. The commands in question only report, though, and for a tool that also removes things the promise to leave files alone matters at least as much as the wording of the report.

The end of the check test shows the gap best. It places tmp/cache.bin, asks about it, and expects exit code 0 and the text "Removable: " followed by the path. Suppose a regression made check carry out the removal it is only meant to judge. The command would still print the same line and exit with 0, so both assertions would hold while the file is gone. With the new behaviour the same run stops with a message in which the state of cache.bin goes from its length and write time to "missing".

The simplest answer would be an existence assertion at the end of each test. I decide against it, because it has to be remembered for every new test and says nothing about a file that is still there but cut short or rewritten. Run is the one method in this class that starts the CLI and collects its result, so a check placed there covers every command without any test asking for it. The existing calls keep their shape, since Run still returns the same pair.

Run then has to know what to look at. I consider listing the whole home before and after each command and comparing the two, but that is too broad. The CLI keeps its own data under the home, and TMPDIR points there as well, so the runtime may leave files of its own that come and go. Differences of that sort would be noise. What the test placed itself is a clear set, and File already has the finished path in hand just before it returns it, so that is where each file is recorded.

The recording happens after SetLastWriteTimeUtc, and the order matters. If the state were taken before the file is aged, every file with a non-zero daysOld would look changed at the first run. Reading the state back from disk, rather than storing the time that was asked for, also avoids trouble on file systems that round timestamps, because both sides of the comparison then come from the same source.

For the state itself I use length, write time and attributes. Comparing contents would be more thorough, but a test home can hold sparse files of hundreds of MiB, 400 MiB in the new listing test, and reading those before and after every command would slow the suite for little gain. An ordinary rewrite moves the write time even when the length stays the same. The case that slips through is a rewrite that puts the old timestamp back on purpose, and I accept that.

StateOf puts these values into one string, with "missing" for a file that no longer exists. A small record type would do as well, but the string serves both for the comparison and for the failure message, so what is compared is exactly what the reader sees. The write time uses the round-trip format, which keeps its full precision, so a change of a fraction of a second is not hidden by the formatting.

A failure has to explain itself, because it now appears inside Run and ahead of the test's own assertions. The message gives the command as it was typed, the number of files touched, one line per file with the state before and after, and then the output of the CLI. The output belongs there because a command that crashed halfway and also damaged a file would otherwise lose its error text to the earlier failure.

Two kinds of file are written without File and need a way in. The history test writes its audit log directly, and reading a log should not rewrite it. The growth test renames its first two snapshots to earlier dates, and the later comparisons depend on those files. Both can call Keep with the path. For the snapshots I record the renamed path, since today's name is free again after the move and the next snapshot is expected to be written there.

The growth case deserves a second look, because growth snapshot does write. It writes its own new file, which nobody has recorded, so it is left in peace. I am assuming that taking a snapshot does not touch the dated ones already in the folder. That is probably so, since the test goes on to compare with them, but whether the CLI ever tidies old snapshots should still be checked.

A test may also want to change one of its own files between two commands. Keep assigns by path, so calling it again replaces the recorded state, and that is how the test declares the change as its own. I prefer this to a switch on Run that turns the check off, because a switch would drop the protection for all the other files in the home as well.

The guard needs tests of its own, or a slip such as an empty list would make it pass for ever. No command here is supposed to do damage, so the test does it before calling Run. Take notes.txt at 10 bytes, aged ten days. If one character is appended and info is run, the present Run simply returns the exit code and the text. The new one throws, with "'info' touched 1 placed files" and a line ending in a state that begins "11 bytes". Deleting the file gives "missing", and writing the same ten characters again gives "10 bytes" with a newer time. A second file that nobody touches must not appear in the message.

I also want one home that holds something for several listings at once: an old temp file, a large video, two identical documents, an old installer, a cold project folder and a private key. Tests that place only their own subject never show what a command does to files meant for another. Each listing runs in a fresh copy of that home, must exit with 0, and must mention the thing it is there to find. Without that last condition, a command that found nothing would pass by having had no reason to act. The project folder has to be aged after its file is written, because creating the file renews the folder's own timestamp.

What remains open is modest. Folders are not recorded, so a changed folder timestamp goes unnoticed, and neither is a new file that a command drops into the home. Each of these would need a view of what the CLI and the runtime may legitimately write there. The cost per command is one metadata lookup for each placed file, which is small beside starting a process. The header comment describes what Run does, so it should state the new rule too, for whoever one day adds a command that is meant to change files.

@@ -4,6 +4,10 @@
  * create files of chosen size, content and age there, run one command, and check the exit code
  * together with either the text or the parsed --json output. Run returns stdout and stderr joined,
  * so a message on either stream counts.
+ *
+ * Every command run here only reports, and Run holds it to that: each file a test placed must be
+ * there afterwards with the same length, write time and attributes, or the test fails and names
+ * the command and the files it touched.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -19,6 +23,12 @@
     /// </summary>
     private readonly string _home = Directory.CreateTempSubdirectory("dalrovan-home").FullName;
     private string Tmp => Path.Combine(_home, "tmp");
+
+    /// <summary>
+    /// The files the test has put in the home, by full path, each with its state at that moment as
+    /// StateOf words it.
+    /// </summary>
+    private readonly Dictionary<string, string> _placed = new();
 
     /// <summary>
     /// Created up front because TMPDIR points here and the junk scans look in it.
@@ -51,7 +61,10 @@
         var stderr = p.StandardError.ReadToEndAsync();
         var stdout = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
-        return (p.ExitCode, stdout + stderr.Result);
+        var output = stdout + stderr.Result;
+        // Checked here rather than in each test, so that no command runs without it.
+        AssertPlacedFilesUnchanged(args, output);
+        return (p.ExitCode, output);
     }
 
     /// <summary>
@@ -69,7 +82,40 @@
             else f.Write(Enumerable.Repeat(fill, (int)size).ToArray());
         }
         System.IO.File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(-daysOld));
+        Keep(path);
         return path;
+    }
+
+    /// <summary>
+    /// Records the state a file must still have after every later Run. Keeping a path again replaces
+    /// its state, which is how a test declares a change it made itself.
+    /// </summary>
+    private void Keep(string path) => _placed[path] = StateOf(path);
+
+    /// <summary>
+    /// Length, write time and attributes, or "missing". Contents are not compared: some placed files
+    /// are hundreds of MiB long, and an ordinary rewrite shows in the write time.
+    /// </summary>
+    private static string StateOf(string path)
+    {
+        var file = new FileInfo(path);
+        return file.Exists ? $"{file.Length} bytes, written {file.LastWriteTimeUtc:O}, {file.Attributes}" : "missing";
+    }
+
+    /// <summary>
+    /// The message carries the CLI's output too, because this fails before the test's own checks
+    /// get to see it.
+    /// </summary>
+    private void AssertPlacedFilesUnchanged(string[] args, string output)
+    {
+        var touched = _placed
+            .Select(f => (Name: f.Key, Before: f.Value, After: StateOf(f.Key)))
+            .Where(f => f.After != f.Before)
+            .Select(f => $"{f.Name}: {f.Before} -> {f.After}")
+            .ToList();
+        var command = string.Join(" ", args);
+        var list = string.Join("\n", touched);
+        Assert.True(touched.Count == 0, $"'{command}' touched {touched.Count} placed files:\n{list}\nIts output was:\n{output}");
     }
 
     private static JsonElement Json(string text) => JsonDocument.Parse(text).RootElement;
@@ -168,6 +214,8 @@
         // One JSONL record; the Kind value LargeFiles is printed as "Large Files".
         System.IO.File.WriteAllText(Path.Combine(data, "audit-log.jsonl"),
             """{"DateUtc":"2026-05-01T10:00:00Z","Kind":"LargeFiles","Summary":"Old videos","ItemCount":2,"Bytes":2048}""" + "\n");
+        // Written without File, so it is kept by hand: reading the log must not rewrite it.
+        Keep(Path.Combine(data, "audit-log.jsonl"));
         var (code, text) = Run("history");
         Assert.Equal(0, code);
         Assert.Contains("Old videos", text);
@@ -184,7 +232,10 @@
         {
             Assert.Equal(0, Run("growth", "snapshot").Code);
             var today = Path.Combine(growth, DateTime.UtcNow.ToString("yyyy-MM-dd") + ".json.gz");
-            System.IO.File.Move(today, Path.Combine(growth, DateTime.UtcNow.AddDays(-daysAgo).ToString("yyyy-MM-dd") + ".json.gz"));
+            var dated = Path.Combine(growth, DateTime.UtcNow.AddDays(-daysAgo).ToString("yyyy-MM-dd") + ".json.gz");
+            System.IO.File.Move(today, dated);
+            // Later comparisons rest on the older snapshots, so no later run may alter them.
+            Keep(dated);
         }
         // With no snapshots the comparison is refused.
         Assert.Contains("needs two snapshots", Run("growth").Out);
@@ -247,6 +298,62 @@
         Assert.Contains("Removable: " + junk, text);
     }
 
+    [Theory]
+    [InlineData("scan junk --json", "old-setup.log")]
+    [InlineData("scan large --min 2", "holiday.mp4")]
+    [InlineData("scan duplicates", "2 copies of")]
+    [InlineData("scan downloads", "setup-tool.msi")]
+    [InlineData("compress estimate", "old-game")]
+    public void ListingsLeaveAFullHomeAsItWas(string command, string listed)
+    {
+        // The home holds something for every listing above, so each command also meets the files
+        // that the others are about. Run does the comparing.
+        File("tmp/old-setup.log", 5000, daysOld: 10);
+        File("Videos/holiday.mp4", 3 << 20, fill: 0);
+        File("Documents/a/report.pdf", 1100 * 1024, fill: (byte)'r');
+        File("Documents/b/report copy.pdf", 1100 * 1024, fill: (byte)'r');
+        File("Downloads/setup-tool.msi", 2000, daysOld: 40);
+        File(".ssh/id_ed25519");
+        File("Projects/old-game/assets.txt", 400L << 20, daysOld: 300, fill: 0);
+        // Aged after its file is written, since that renews the folder's own timestamp.
+        Directory.SetLastWriteTimeUtc(Path.Combine(_home, "Projects", "old-game"), DateTime.UtcNow.AddDays(-300));
+        var (code, text) = Run(command.Split(' '));
+        Assert.Equal(0, code);
+        // Leaving a file alone proves something only when the command has found it.
+        Assert.Contains(listed, text);
+    }
+
+    [Theory]
+    [InlineData("delete", "missing")]
+    [InlineData("grow", "11 bytes")]
+    [InlineData("rewrite", "10 bytes")]
+    public void RunFailsWhenAPlacedFileHasChanged(string change, string after)
+    {
+        var untouched = File("Documents/untouched.txt");
+        var path = File("Documents/notes.txt", daysOld: 10);
+        // No command here is meant to do damage, so the test does it itself ahead of the run.
+        switch (change)
+        {
+            case "delete": System.IO.File.Delete(path); break;
+            case "grow": System.IO.File.AppendAllText(path, "x"); break;
+            case "rewrite": System.IO.File.WriteAllText(path, new string('x', 10)); break;
+        }
+        var failure = Assert.ThrowsAny<Exception>(() => { Run("info"); });
+        Assert.Contains("'info' touched 1 placed files", failure.Message);
+        Assert.Contains(path, failure.Message);
+        Assert.Contains("-> " + after, failure.Message);
+        Assert.DoesNotContain(untouched, failure.Message);
+    }
+
+    [Fact]
+    public void RunAcceptsAChangeTheTestHasKept()
+    {
+        var path = File("Documents/notes.txt", daysOld: 10);
+        System.IO.File.AppendAllText(path, "x");
+        Keep(path);
+        Assert.Equal(0, Run("info", "--json").Code);
+    }
+
     [Fact]
     public void MaintenanceListsTheTasks()
     {
